The account tests mostly look at the one record a flow is meant to change. A refused account switch is judged by its reply alone, the ads test reads jades but never coins, and nothing would notice a sign-in held by two accounts or a bystander's record being altered. Google+ login is only tried with a guest to move. Make these tests also prove what must stay put in the server's saved file: who holds each sign-in, and each player's progress. Cover cancelled sign-ins, existing Google+ accounts, and ninja wars won or with both modes waiting.

The saved file is the only place where I can see what the server really did, and today it is read through Account, which picks the first record with a given id and hands back its JSON. That suits a question such as which SnId 100001 has now. It does not suit the question that matters most when accounts move between sign-ins, namely which accounts hold this sign-in, because First by id never looks at any other record.

The weakest spot is the refused switch. The test asks to move the device's guest to fb3, which 100002 already has, and compares the reply with "-1". It does the same for a device called nobody and fb4. Neither check opens the saved file. A server that answered "-1" after already writing the new SnId would pass, and that is exactly the fault that would cost a player an account.

Take fb3 as the worked example. Under the present lines the reply row begins with "-1" and the comparison is satisfied, whatever was saved. Under the new lines the test also collects the ids whose SnType is 1 and SnId is fb3 and expects only 100002. If the refused request had moved the guest anyway, that list would hold 100001 and 100002, the guest list for this device would be empty, and both comparisons would fail with the ids in the message.

So I want two small readers next to Account. Holders takes a sign-in type and id and returns every matching account id in order, and Guests is the same question for this device's own identifier with type 0. Returning an array and not a single id is deliberate: none, one and two holders are all different outcomes, and the interesting failures are the first and the last.

The other reader, Progress, turns the fields a player would miss into one comparable string: nickname, ninja levels, dragon levels, coins and cups. I could compare the whole record's raw text, but the server probably fills in more fields when it saves, and things such as a queue entry or the sign-in itself are supposed to change. A fixed list of fields says what is meant to be kept. Passing each element through JsonSerializer also removes differences in whitespace between what the test writes and what the server writes.

I keep Account with its present signature and behaviour, including the throw when no record has the id, and let it share the file reading with the new readers through Records. Every call reads the file again, as now. Holding on to a parsed document would be quicker but would defeat the point, since each check is about the latest save.

The two linking flows get the same treatment. In the guest link, the record already has to show fbnew and Flag 1; I add that fbnew has exactly one holder, that no guest is left for the device, and that the progress read after the guest login is still there after linking. In the flow where fb2 belongs to 100002, the overwrite prompt is an offer, so I let two seconds pass with it open and check that nobody has moved before Confirm is clicked. After the switch both records must read as they did.

For Google+ the present test covers only a guest being transferred. I pin down that the open dialog has changed nothing yet, and that afterwards gp1 has one holder and the device no guest. The missing half is a sign-in that already has an account. I give a Facebook record and a Google+ record the same id text, so the login has to tell them apart by type and land on 100003, not 100002. I expect it to go straight to the menu, as the Facebook login does for an existing account, though that probably deserves a look on the first run.

A cancelled sign-in deserves its own case with a guest on the device. The cancelled attempts today show that the buttons remain; they do not show that the guest is still reachable afterwards. Clicking both sign-ins without a user and then logging in as guest 100001 covers that, and the guest list confirms that no second guest has appeared. The force quit gets a similar check, since it logs in again without a click and could in principle come back with a fresh record.

The ads test has a plain gap. Its name speaks of a coin check granting nothing, yet it compares jades on the client and in the saved record only. If the offer wall added 50 coins, a balance of 1000 becoming 1050 would pass under the present lines. With the progress string taken before the click and compared after the eleven seconds, Coin=1000 against Coin=1050 fails.

In the war test, the refused bills have the same weakness as the refused switch. The first refusal, while the other side is still running, is checked only as a null reply, and the second by "-1" and a PvpCount of 1. Cups could move on either refusal unnoticed. I compare progress around both. I do not fix the cup total after the loss, because the bill's fields do not say clearly enough which of them is the total; that it stays the same after the refusal is the safe statement.

The mismatched application is worth one more check. Applying at speed 0 while 100002 waits at speed 1 returns "0", and the waiting record should still be queued at speed 1 afterwards. A further case has one player waiting in each mode, where only the one at speed 0 may be taken. Reporting runs for 100001 and 100003 and then getting a bill shows who the opponent is, and 100002 must still be queued.

A won war is the other outcome that needs a direct check. The result panel flow probably uses the same request, but it never asks twice. With runs of 1000 against 900 the saved cups should go from 100 to 130, as the panel flow already expects, and stay at 130 when the second bill is refused. Since three tests now apply and bill, the two local delegates become the methods Apply and Bill, with the same arguments as before.

There are limits I accept. These checks read the file right after the reply, as the existing ones do, so they rely on the server saving before it answers, which the present SnId and PvpCount checks already assume. Every existing assertion stays with its value, and nothing outside the tests has to change.

@@ -5,7 +5,8 @@
  * and server port through environment variables. It then registers the player's scenes and waits
  * for the login buttons. Each step is a Click on a named object's method, and Until polls a
  * condition while the game advances in 0.1-second waits. Checks read both the client's global data
- * and the server's saved file through Account.
+ * and the server's saved file: Account gives one record, Holders tells which accounts have a
+ * sign-in, and Progress sums up what a flow must leave as it was.
  */
 using System;
 using System.Diagnostics;
@@ -114,11 +115,41 @@
 		return true;
 	}
 
+	// Every record in the server's saved file.
+	JsonElement[] Records() {
+		// Reads the file on each call to see the server's latest save.
+		return JsonDocument.Parse(File.ReadAllText(state)).RootElement.EnumerateArray().ToArray();
+	}
+
 	// The server's saved record of the account.
 	JsonElement Account(uint id) {
-		// Reads the file on each call to see the server's latest save; First throws when no record
-		// has the id.
-		return JsonDocument.Parse(File.ReadAllText(state)).RootElement.EnumerateArray().First(p => p.GetProperty("Id").GetUInt32() == id);
+		// First throws when no record has the id.
+		return Records().First(p => p.GetProperty("Id").GetUInt32() == id);
+	}
+
+	/// <summary>
+	/// The ids of all accounts saved with this sign-in, in ascending order. A sign-in should never
+	/// have more than one, so the tests compare the whole array and not just its first id.
+	/// </summary>
+	uint[] Holders(int snType, string snId) {
+		return Records().Where(p => p.GetProperty("SnType").GetInt32() == snType && p.GetProperty("SnId").GetString() == snId)
+			.Select(p => p.GetProperty("Id").GetUInt32()).OrderBy(i => i).ToArray();
+	}
+
+	// The accounts saved as this device's guest.
+	uint[] Guests() {
+		return Holders(0, SystemInfo.deviceUniqueIdentifier);
+	}
+
+	/// <summary>
+	/// The saved fields a player would miss, as one string to compare before and after a flow. The
+	/// sign-in and the war queue are left out, since flows are meant to change those.
+	/// </summary>
+	string Progress(uint id) {
+		JsonElement saved = Account(id);
+		string[] fields = { "Nickname", "NinjaLevels", "DragonLevels", "Coin", "Cup" };
+		// Serialized again, so the whitespace of the file makes no difference.
+		return string.Join(" ", fields.Select(f => f + "=" + JsonSerializer.Serialize(saved.GetProperty(f))));
 	}
 
 	// A request through the game's own client; the reply's first row, or null on a refusal.
@@ -147,6 +178,8 @@
 		LogIn("ClickFacebookLogin", 100002);
 		Assert.Equal(1, Data.mySnType);
 		Assert.Equal("facebook", PlayerPrefs.GetString("accountLoginType"));
+		// The login found the account and did not make another one for fb1.
+		Assert.Equal(new[] { 100002u }, Holders(1, "fb1"));
 	}
 
 	[Fact]
@@ -160,10 +193,52 @@
 		Environment.SetEnvironmentVariable("GAME_SIGNIN_USER", "gp1");
 		Click("LoadingCamera", "ClickGooglePlusLogin");
 		Assert.True(Until(() => CSLoading.Instance.TrTypeOfDialog[(int)DialogType.TransferGuestToYixin].gameObject.activeInHierarchy, 10));
+		// The open dialog is only an offer: the guest has not moved yet.
+		Assert.Equal(new[] { 100001u }, Guests());
+		Assert.Empty(Holders(2, "gp1"));
+		string before = Progress(100001);
 		LogIn("ClickTransferSure", 100001);
 		Assert.Equal("gp1", Account(100001).GetProperty("SnId").GetString());
 		Assert.Equal(2, Data.mySnType);
 		Assert.Equal("googleplus", PlayerPrefs.GetString("accountLoginType"));
+		// Moved, not copied: one holder of gp1, no guest left, and nothing lost on the way.
+		Assert.Equal(new[] { 100001u }, Holders(2, "gp1"));
+		Assert.Empty(Guests());
+		Assert.Equal(before, Progress(100001));
+	}
+
+	[Fact]
+	public void GooglePlusLoginReachesItsOwnAccountAndNotTheFacebookOneWithTheSameId() {
+		// Both records carry the same sign-in id, so only the type of sign-in tells them apart.
+		Start("same", Acc(100002, 1, "same"), Acc(100003, 2, "same"));
+		string facebook = Progress(100002), google = Progress(100003);
+		LogIn("ClickGooglePlusLogin", 100003);
+		Assert.Equal(2, Data.mySnType);
+		Assert.Equal("googleplus", PlayerPrefs.GetString("accountLoginType"));
+		Assert.Equal(new[] { 100002u }, Holders(1, "same"));
+		Assert.Equal(new[] { 100003u }, Holders(2, "same"));
+		Assert.Equal(facebook, Progress(100002));
+		Assert.Equal(google, Progress(100003));
+	}
+
+	[Fact]
+	public void CancelledSignInsLeaveTheDevicesGuestToLogIn() {
+		// Neither sign-in is answered, so both clicks end back at the buttons.
+		Start(null, Acc(100001, 0), Acc(100002, 1, "fb1"));
+		string guest = Progress(100001), other = Progress(100002);
+		foreach (string m in new[] { "ClickFacebookLogin", "ClickGooglePlusLogin" }) {
+			Click("LoadingCamera", m);
+			Player.Program.Wait(2);
+			Assert.NotNull(GameObject.Find("LoadingCamera/GuestLogin"));
+			Assert.Equal(new[] { 100001u }, Guests());
+		}
+		// The guest login still finds the same guest and makes no second one.
+		LogIn("ClickGuestLogin", 100001);
+		Assert.Equal(0, Data.mySnType);
+		Assert.Equal(new[] { 100001u }, Guests());
+		Assert.Equal(new[] { 100002u }, Holders(1, "fb1"));
+		Assert.Equal(guest, Progress(100001));
+		Assert.Equal(other, Progress(100002));
 	}
 
 	[Fact]
@@ -172,11 +247,17 @@
 		// login buttons and clears the login type.
 		Start("fbnew", Acc(100001, 0));
 		LogIn("ClickGuestLogin", 100001);
+		string before = Progress(100001);
 		Click("BtnManager", "ClickSetting");
 		Click("SettingsUI", "ClickFacebookLogin");
 		Assert.True(Until(() => Data != null && Data.mySnType == 1 && AtMenu(100001)(), 30));
 		Assert.Equal("fbnew", Account(100001).GetProperty("SnId").GetString());
 		Assert.Equal(1, Account(100001).GetProperty("Flag").GetInt32());
+		// The account itself moved: fbnew has one holder, the device has no guest any more, and
+		// the progress came along.
+		Assert.Equal(new[] { 100001u }, Holders(1, "fbnew"));
+		Assert.Empty(Guests());
+		Assert.Equal(before, Progress(100001));
 		Click("SettingsUI", "ClickLogoutFacebook");
 		Click("SettingsUI/Facebook", "ConfirmDisconnect");
 		Assert.True(Until(() => GameObject.Find("LoadingCamera/GuestLogin") != null, 15));
@@ -194,15 +275,28 @@
 		FacebookUIController fb = FacebookUIController.Instance;
 		Assert.True(Until(() => fb.overwriteDisplayObject.activeSelf, 10));
 		Assert.Equal("N100002", fb.facebookName.text);
+		// While the prompt waits for an answer, the guest stays logged in and nobody moves.
+		string guest = Progress(100001), taken = Progress(100002);
+		Player.Program.Wait(2);
+		Assert.True(fb.overwriteDisplayObject.activeSelf);
+		Assert.True(Data.myId == 100001);
+		Assert.Equal(new[] { 100001u }, Guests());
+		Assert.Equal(new[] { 100002u }, Holders(1, "fb2"));
 		Click("SettingsUI/Facebook", "Confirm");
 		Assert.True(Until(AtMenu(100002), 30));
 		Assert.Equal(0, Account(100001).GetProperty("SnType").GetInt32());
+		// The switch changes who is logged in, not what either account holds.
+		Assert.Equal(new[] { 100001u }, Guests());
+		Assert.Equal(new[] { 100002u }, Holders(1, "fb2"));
+		Assert.Equal(guest, Progress(100001));
+		Assert.Equal(taken, Progress(100002));
 	}
 
 	[Fact]
 	public void SwitchingOntoATakenSignInOrFromNoAccountIsRefused() {
 		Start("fb3", Acc(100001, 0), Acc(100002, 1, "fb3"));
 		LogIn("ClickGuestLogin", 100001);
+		string guest = Progress(100001), taken = Progress(100002);
 		CSNetWorkCallBack cb = PublicHolder.Instance.NetworkCallback;
 		// Refused because fb3 already has account 100002.
 		Assert.Equal("-1", Ask(h => cb.Callback_SwitchAccount_Event += h, () => Data.client.SwitchAccount(Data.DeviceInfo, 1, "fb3"))[0]);
@@ -211,6 +305,15 @@
 		// CheckAccount gives 0 for a sign-in that has an account and -1 for one that has none.
 		Assert.Equal("0", Ask(h => cb.Callback_CheckAccount_Event += h, () => Data.client.CheckAccount(1, "fb3"))[0]);
 		Assert.Equal("-1", Ask(h => cb.Callback_CheckAccount_Event += h, () => Data.client.CheckAccount(1, "fb4"))[0]);
+		// The same id under the other type of sign-in is a different one and has no account.
+		Assert.Equal("-1", Ask(h => cb.Callback_CheckAccount_Event += h, () => Data.client.CheckAccount(2, "fb3"))[0]);
+		// A refusal is more than its reply: every sign-in is still where it was, and so is what
+		// the two accounts hold.
+		Assert.Equal(new[] { 100001u }, Guests());
+		Assert.Equal(new[] { 100002u }, Holders(1, "fb3"));
+		Assert.Empty(Holders(1, "fb4"));
+		Assert.Equal(guest, Progress(100001));
+		Assert.Equal(taken, Progress(100002));
 	}
 
 	[Fact]
@@ -303,12 +406,14 @@
 		Start(null, Acc(100001, 0));
 		LogIn("ClickGuestLogin", 100001);
 		Assert.True(InterstitialHandler.noAdsFound);
+		string before = Progress(100001);
 		Click("BtnManager/OfferWall", "ClickOfferWall");
 		// Eleven seconds of game time for any reward to arrive; neither the client's jades nor the
-		// saved record gain any.
+		// saved record gain any, and the saved coins stay as they were.
 		Player.Program.Wait(11);
 		Assert.Equal(0ul, Data.Bank.Jades);
 		Assert.Equal(0, Account(100001).GetProperty("Jade").GetInt32());
+		Assert.Equal(before, Progress(100001));
 	}
 
 	/// <summary>
@@ -345,7 +450,11 @@
 		CSBtnManager.singleBtnManager.GenForceQuit((int)CSForceQuit.ForceQuitType.DataMisMatch, -1);
 		Click("ForceQuit(Clone)", "ClickForceQuit");
 		Assert.True(Until(() => Application.loadedLevelName == "Loading", 5));
+		string before = Progress(100001);
 		Assert.True(Until(AtMenu(100001), 30));
+		// The second login came back to the same guest, with nothing lost and no new one made.
+		Assert.Equal(new[] { 100001u }, Guests());
+		Assert.Equal(before, Progress(100001));
 		// The menu's own replies are taken first: each hides the wait circle and would stop the wait for the board.
 		Player.Program.Wait(2);
 		// Kept so the restarted server listens where the client already points.
@@ -367,6 +476,21 @@
 		// Another device's account (SnType 1, SnId other plus the id) whose PvpQueued record puts
 		// it in the war queue at that speed.
 		return Acc(id, 1, "other" + id, ",\"PvpQueued\":{\"Id\":" + id + ",\"Speed\":" + speed + "}");
+	}
+
+	// The speed at which the account is still waiting in the server's saved file.
+	int QueuedSpeed(uint id) {
+		return Account(id).GetProperty("PvpQueued").GetProperty("Speed").GetInt32();
+	}
+
+	// Asks for a war as the logged-in 100001; the first field is the war's id, or 0 with no match.
+	string[] Apply(byte speed) {
+		return Ask(h => PublicHolder.Instance.NetworkCallback.Callback_ApplyForPvp_Event += h, () => Data.client.ApplyForPvp(100001, 0, speed, 0));
+	}
+
+	// Asks for the bill of a war as the logged-in 100001; null while the war is still running.
+	string[] Bill(ulong war) {
+		return Ask(h => PublicHolder.Instance.NetworkCallback.Callback_MakeBillOfPvp_Event += h, () => Data.client.MakeBillOfPvp(100001, war));
 	}
 
 	[Fact]
@@ -396,23 +520,65 @@
 	public void WarsMatchTheSameModeOnlyAndSettleEachSideOnceWhenOver() {
 		Start(null, Acc(100001, 0), Waiting(100002, 1));
 		LogIn("ClickGuestLogin", 100001);
-		CSNetWorkCallBack cb = PublicHolder.Instance.NetworkCallback;
-		Func<byte, string[]> apply = speed => Ask(h => cb.Callback_ApplyForPvp_Event += h, () => Data.client.ApplyForPvp(100001, 0, speed, 0));
-		Func<ulong, string[]> bill = war => Ask(h => cb.Callback_MakeBillOfPvp_Event += h, () => Data.client.MakeBillOfPvp(100001, war));
 		// 100002 waits at speed 1, so applying at speed 0 finds nobody and returns 0, while speed
-		// 1 returns the new war's id.
-		Assert.Equal("0", apply(0)[0]);
-		ulong id = ulong.Parse(apply(1)[0]);
+		// 1 returns the new war's id. The failed match leaves 100002 waiting.
+		Assert.Equal("0", Apply(0)[0]);
+		Assert.Equal(1, QueuedSpeed(100002));
+		ulong id = ulong.Parse(Apply(1)[0]);
 		Assert.NotEqual(0ul, id);
+		string before = Progress(100001);
 		server.PvpRunFinished(100001, id, 500, 50);
-		// The bill is refused while the other side has not finished.
-		Assert.Null(bill(id));
+		// The bill is refused while the other side has not finished, and costs nothing yet.
+		Assert.Null(Bill(id));
+		Assert.Equal(before, Progress(100001));
 		server.PvpRunFinished(100002, id, 800, 80);
-		string[] lost = bill(id);
+		string[] lost = Bill(id);
 		// 500 against 800 is a loss; fields 0, 7 and 8 of the bill are compared.
 		Assert.Equal(new[] { "0", "20", "80" }, new[] { lost[0], lost[7], lost[8] });
-		// A second bill for the same war is refused, and the saved PvpCount shows one settled war.
-		Assert.Equal("-1", bill(id)[0]);
+		string settled = Progress(100001);
+		// A second bill for the same war is refused and takes nothing more, and the saved PvpCount
+		// shows one settled war.
+		Assert.Equal("-1", Bill(id)[0]);
+		Assert.Equal(settled, Progress(100001));
 		Assert.Equal(1, Account(100001).GetProperty("PvpCount").GetInt32());
 	}
+
+	[Fact]
+	public void AWonWarPaysItsCupsOnlyOnce() {
+		Start(null, Acc(100001, 0), Waiting(100002, 0));
+		LogIn("ClickGuestLogin", 100001);
+		ulong id = ulong.Parse(Apply(0)[0]);
+		Assert.NotEqual(0ul, id);
+		server.PvpRunFinished(100002, id, 900, 100);
+		server.PvpRunFinished(100001, id, 1000, 120);
+		// 1000 beats 900, which takes the saved cups from 100 to 130.
+		Assert.NotNull(Bill(id));
+		Assert.Equal(130, Account(100001).GetProperty("Cup").GetInt32());
+		string settled = Progress(100001);
+		// Asking again is refused and pays nothing more.
+		Assert.Equal("-1", Bill(id)[0]);
+		Assert.Equal(settled, Progress(100001));
+		Assert.Equal(1, Account(100001).GetProperty("PvpCount").GetInt32());
+	}
+
+	[Fact]
+	public void WithAPlayerWaitingInEachModeOnlyTheSameModeOneIsTaken() {
+		// The player of the other mode comes first in the file, so taking just anybody would pick
+		// the wrong one.
+		Start(null, Acc(100001, 0), Waiting(100002, 1), Waiting(100003, 0));
+		LogIn("ClickGuestLogin", 100001);
+		string bystander = Progress(100002);
+		ulong id = ulong.Parse(Apply(0)[0]);
+		Assert.NotEqual(0ul, id);
+		Assert.Equal(1, QueuedSpeed(100002));
+		// The war is over once 100001 and 100003 have run, so 100003 is the opponent.
+		server.PvpRunFinished(100001, id, 1000, 120);
+		Assert.Null(Bill(id));
+		server.PvpRunFinished(100003, id, 900, 100);
+		Assert.NotNull(Bill(id));
+		Assert.Equal(130, Account(100001).GetProperty("Cup").GetInt32());
+		// 100002 has no part in it and is still waiting.
+		Assert.Equal(1, QueuedSpeed(100002));
+		Assert.Equal(bystander, Progress(100002));
+	}
 }
